The checks for resolved singletons are repeated across the tests, and the copies have drifted. The check that two beans exist, work and are different instances is written out three times, and the copy for the direct lookup never checks its elements for null. Three of the four tests that start from SingletonBeanWithInjects read its members without first checking that it resolved, so a missing bean shows up as a null reference error. Please have each of these rules stated once and applied equally everywhere, without dropping or loosening any existing check.

Several of these tests verify the same facts about the same beans, and each spells the verification out for itself. The largest case is the pair of ITestBeanTwo beans. One test obtains them directly from the context, one reads them from an array field and one from a collection field, and all three then ask whether the first two elements return "DoWorkForTwo" and whether they differ from each other. That is one rule in three places.

The copies no longer agree. The array and collection variants check that elements zero and one are not null before calling DoWorkForTwo on them. The direct lookup goes straight from its count check to the calls. Nothing about a direct lookup makes a null element less interesting, so I read the difference as drift and not as intent, and it is the sort of gap that repeated blocks tend to produce.

The second repetition is the starting point. Four tests ask the context for SingletonBeanWithInjects. Only the one that goes on to call DoWork on it asserts that the result is not null. The other three read TestBean, TestBeanTwoArray or TestBeanTwoCollection from it immediately, so their outcome in the failing case depends on a dereference and not on an assertion.

The third repetition is small: a TestBean must be non-null and its DoWork must return "DoWork". It appears once for a bean fetched by class and once for the bean injected by class. I want that pair stated once as well, because both tests make the same claim about the same type and differ only in where the bean comes from.

My approach is three private helpers at the end of the class. GetBeanWithInjects looks the bean up, asserts it is there and returns it. AssertWorkingTestBean holds the two TestBean checks. AssertDistinctWorkingBeans takes an array and holds the length, null, return value and distinctness checks. Each test then says where its beans come from and leaves the common rule to the helper.

Take a lookup of SingletonBeanWithInjects that yields null. Under the present lines, the array test evaluates bean.TestBeanTwoArray on a null reference and ends with a NullReferenceException, which says nothing about which expectation broke. Under the new lines, GetBeanWithInjects fails on Is.Not.Null before any member is read, so the report is that a non-null bean was expected. Both versions are red, but the second one points at resolution.

Take next a direct lookup that returns two elements, the first of them null. Today the length equals 2, that assertion passes, and testBeans[0].DoWorkForTwo() throws. With the shared check, the exact count still passes, the length is above one, and the null assertion on element zero fails. If the two elements are instead the same working instance, the last comparison fails both now and afterwards, so that protection is carried over as it is.

The length rule needs some care, because the tests do not all want the same one. The direct lookup demands exactly two beans, while the two injected variants only demand more than one. I keep the exact count in the direct test and put the weaker bound in the helper. That bound is redundant for the direct lookup but harmless. Moving the exact count into the helper would tighten the injected tests beyond what they claim today, and settling on the weaker bound alone would loosen the direct one.

The order inside the helper matters too. The length check comes first so that indexing elements zero and one cannot run off the end of a short array, and the null checks come before the method calls. The comment that explains the length check moves along with it, since it would make no sense left in a test that no longer indexes anything. The remark that the collection case repeats the array case is still true, so it stays.

I considered a single parameterised test for the array and collection fields. The two fields have different types, and each test has to load the scene through a yield before it can touch the bean, so the selection of the field would have to be passed around as a delegate or a case name. Separate tests with a shared assertion keep a failure tied to one kind of field and are easier to read. I also leave the scene loading alone: moving it into a setup hook would depend on how the base class orders its own setup, which would have to be checked first.

The helper takes ITestBeanTwo[] because that is what the direct lookup produces after ToArray, and the collection test also materialises its field before checking it. The injected array is probably declared with the same element type, given its name and the method called on its elements; the compiler settles that. GetBeanWithInjects has to be an instance method, as it reads the context, whereas the two assertion helpers need no state and can be static.

These are tests themselves, so what I have to pin down is that they still prove at least as much as before. Every existing expectation survives: the four return strings, the exact count of two, the bound above one, the distinctness comparison, and the identity between the bean injected by class and the one injected by interface. What is new is the null check on each element of the direct lookup and the early check on SingletonBeanWithInjects in the three tests that lacked it. For a scene that resolves correctly, all of them should pass just as they do under the current assertions.

@@ -24,9 +24,7 @@
         {
             yield return LoadScene();
 
-            var testBean = context.GetBean<TestBean>();
-            Assert.That(testBean, Is.Not.Null);
-            Assert.That(testBean.DoWork(), Is.EqualTo("DoWork"));
+            AssertWorkingTestBean(context.GetBean<TestBean>());
 
             yield return null;
         }
@@ -53,9 +51,7 @@
             // instances.
             var testBeans = context.GetBeans<ITestBeanTwo>().ToArray();
             Assert.That(testBeans.Length, Is.EqualTo(2));
-            Assert.That(testBeans[0].DoWorkForTwo(), Is.EqualTo("DoWorkForTwo"));
-            Assert.That(testBeans[1].DoWorkForTwo(), Is.EqualTo("DoWorkForTwo"));
-            Assert.That(testBeans[0], Is.Not.EqualTo(testBeans[1]));
+            AssertDistinctWorkingBeans(testBeans);
 
             yield return null;
         }
@@ -67,8 +63,7 @@
 
             // Only checks that a singleton with its own injections resolves and runs; the returned
             // string comes from that bean.
-            var bean = context.GetBean<SingletonBeanWithInjects>();
-            Assert.That(bean, Is.Not.Null);
+            var bean = GetBeanWithInjects();
             Assert.That(bean.DoWork(), Is.EqualTo("singletonBeanWithInjects.DoWork"));
 
             yield return null;
@@ -79,12 +74,11 @@
         {
             yield return LoadScene();
 
-            var bean = context.GetBean<SingletonBeanWithInjects>();
+            var bean = GetBeanWithInjects();
             var testBean = bean.TestBean;
             var testBeanByInterface = bean.TestBeanByInterface;
 
-            Assert.That(testBean, Is.Not.Null);
-            Assert.That(testBean.DoWork(), Is.EqualTo("DoWork"));
+            AssertWorkingTestBean(testBean);
             // The field injected by class and the one injected by interface must be the same
             // object, which is what makes the bean a singleton.
             Assert.That(testBean, Is.EqualTo(testBeanByInterface));
@@ -97,17 +91,7 @@
         {
             yield return LoadScene();
 
-            var bean = context.GetBean<SingletonBeanWithInjects>();
-            var testBeanTwos = bean.TestBeanTwoArray;
-
-            // Checking for a length above one first means the [0] and [1] accesses below fail with
-            // an assertion message instead of an index error.
-            Assert.That(testBeanTwos, Has.Length.GreaterThan(1));
-            Assert.That(testBeanTwos[0], Is.Not.Null);
-            Assert.That(testBeanTwos[1], Is.Not.Null);
-            Assert.That(testBeanTwos[0].DoWorkForTwo(), Is.EqualTo("DoWorkForTwo"));
-            Assert.That(testBeanTwos[1].DoWorkForTwo(), Is.EqualTo("DoWorkForTwo"));
-            Assert.That(testBeanTwos[0], Is.Not.EqualTo(testBeanTwos[1]));
+            AssertDistinctWorkingBeans(GetBeanWithInjects().TestBeanTwoArray);
 
             yield return null;
         }
@@ -117,16 +101,8 @@
         {
             yield return LoadScene();
 
-            var bean = context.GetBean<SingletonBeanWithInjects>();
             // The same checks as the array case, for a field typed as a collection.
-            var testBeanTwos = bean.TestBeanTwoCollection.ToArray();
-
-            Assert.That(testBeanTwos, Has.Length.GreaterThan(1));
-            Assert.That(testBeanTwos[0], Is.Not.Null);
-            Assert.That(testBeanTwos[1], Is.Not.Null);
-            Assert.That(testBeanTwos[0].DoWorkForTwo(), Is.EqualTo("DoWorkForTwo"));
-            Assert.That(testBeanTwos[1].DoWorkForTwo(), Is.EqualTo("DoWorkForTwo"));
-            Assert.That(testBeanTwos[0], Is.Not.EqualTo(testBeanTwos[1]));
+            AssertDistinctWorkingBeans(GetBeanWithInjects().TestBeanTwoCollection.ToArray());
 
             yield return null;
         }
@@ -144,5 +120,35 @@
 
             yield return null;
         }
+
+        // Asserts that the bean resolved before returning it, so a missing bean fails with an
+        // assertion message instead of a null reference error when a member is read.
+        private SingletonBeanWithInjects GetBeanWithInjects()
+        {
+            var bean = context.GetBean<SingletonBeanWithInjects>();
+            Assert.That(bean, Is.Not.Null);
+
+            return bean;
+        }
+
+        private static void AssertWorkingTestBean(TestBean testBean)
+        {
+            Assert.That(testBean, Is.Not.Null);
+            Assert.That(testBean.DoWork(), Is.EqualTo("DoWork"));
+        }
+
+        // Checks that there are at least two beans, that the first two work, and that those two
+        // are different instances.
+        private static void AssertDistinctWorkingBeans(ITestBeanTwo[] beans)
+        {
+            // Checking for a length above one first means the [0] and [1] accesses below fail with
+            // an assertion message instead of an index error.
+            Assert.That(beans, Has.Length.GreaterThan(1));
+            Assert.That(beans[0], Is.Not.Null);
+            Assert.That(beans[1], Is.Not.Null);
+            Assert.That(beans[0].DoWorkForTwo(), Is.EqualTo("DoWorkForTwo"));
+            Assert.That(beans[1].DoWorkForTwo(), Is.EqualTo("DoWorkForTwo"));
+            Assert.That(beans[0], Is.Not.EqualTo(beans[1]));
+        }
     }
 }
